Rebuilding the logger registry while the service is running is not safe. Today the registered loggers are cleared before the new list is even looked at. A null list, a null entry, a null name or a repeated name leaves the program with no loggers or only some of them. Other threads asking for a logger during a rebuild can get an unregistered default one, and switching extensive logging on or off at the same time can fail partway. A rebuild should either fully replace the registered loggers or leave them untouched, and it should report bad input clearly.

The registry is a static Hashtable, htLoggers. CreateLoggers is the only method that fills it, GetLogger reads it, and EnableExtensiveLogs walks it. CreateLoggers empties the table first, with Clear, and only then starts adding entries. Nothing is checked before that. A null array clears the table and then throws a NullReferenceException on loggerCfgList.Length. A repeated or null name throws from Hashtable.Add halfway through the loop, so the entries before it stay registered and the rest are missing. A null entry is passed straight to the Logger constructor and is then dereferenced for its Name. In each case the previous, working set of loggers is already gone.

The program builds its loggers at startup, once from the service and once from the MUP code. Both call ConfigureLogging and then CreateLoggers with a fixed array. Many classes pick up loggers named "MUP", "SyncEngine" and "DBManager" through GetLogger, most of them in static field initialisers. The sync code calls EnableExtensiveLogs, probably on its own thread. If the list is ever rebuilt while that is happening, there are two problems. GetLogger can run between the Clear and the Adds, find nothing, and return a fresh `new Logger(loggerName)` that is never stored. Also, EnableExtensiveLogs enumerates the same Hashtable that CreateLoggers is clearing and filling. A Hashtable enumerator throws InvalidOperationException once the table changes under it, so the level change stops partway and some loggers keep the old level.

Here is a concrete case. Say "MUP", "SyncEngine" and "DBManager" are registered, and CreateLoggers is called with configs named A, B, A. Under the present lines the table is cleared, A and B are added, and the second Add of A throws ArgumentException. After that, GetLogger("MUP") returns an unregistered default logger, and EnableExtensiveLogs only affects A and B. With the change, the list is rejected before any Logger is constructed, with an ArgumentException saying that 'A' appears at index 0 and again at index 2. GetLogger("MUP") still returns the registered MUP logger. A second case: CreateLoggers(null) today empties the registry and throws NullReferenceException. With the change it throws ArgumentNullException for loggerCfgList, and the registry is left exactly as it was.

I want two properties. First, bad input never touches the registry. Second, a rebuild becomes visible all at once. For the first, I validate the whole array up front in a private helper, before any Logger is created. The Logger constructor very likely has side effects on the log4net hierarchy, so rejecting early also avoids half-configured appenders for a list that will be thrown away anyway. The helper checks for a null array, null entries, null names, and duplicate names. For duplicates it uses a scratch Hashtable keyed by name, so names are compared exactly as the real table compares them, which is case-sensitive by default.

For the second property I build the loggers into a new Hashtable that no other code can reach yet. When it is complete, I swap the htLoggers reference over to it. A table is never modified after it is published. Readers then need no coordination beyond reading the current reference, and whatever they hold stays consistent for as long as they use it. The code suggests another option: keep Clear and Add and wrap the whole of CreateLoggers, GetLogger and EnableExtensiveLogs in one lock. I prefer the swap. With one big lock, every GetLogger call would wait behind Logger construction, and a constructor that throws halfway would still leave a partial table unless I add rollback code. With the swap, an exception from a Logger constructor simply drops the unfinished table, and the old one stays in place.

I still add a dedicated lock object, loggersLock, and use it in three ways. CreateLoggers holds it while building and publishing, so two concurrent rebuilds run one after the other and the later call reliably wins. GetLogger reads the reference through a small private accessor that takes the same lock. That gives a clean memory barrier on the read, without relying on reference assignment alone. EnableExtensiveLogs enumerates under the lock. The enumeration itself could no longer fail, because the table it walks is never changed. The lock is there to order the call against a rebuild, so that every logger in one table gets the same level. It is the same Monitor, so Logger construction re-entering GetLogger on the same thread cannot deadlock. The only other locks in the class are typeof(LogManager) in GetInstance and the instance lock in ConfigurationFilePath, and neither of them takes loggersLock.

That instance lock points to a smaller inconsistency of the same kind. The ConfigurationFilePath getter reads configurationFilePath under lock (this), but ConfigureLogging assigns it without any lock. I move that assignment under lock (this) so the reader and writer agree. XmlConfigurator.Configure stays outside the lock and still runs first, so the field comment about when the path is set remains true.

Several comments become false and have to be rewritten. The field comment now also says that a published table is never modified and is replaced as a whole. The comments inside CreateLoggers said that the table is cleared before the loop and that entries added before a failing Add stay registered. Neither is true any more, so they are replaced by comments that describe validation and the single-step publish. The CreateLoggers summary now states the all-or-nothing behaviour and which exceptions it throws. The class summary gets one sentence about using the registry from several threads. The comment in EnableExtensiveLogs about loggers made on demand stays as it is: GetLogger still returns an unstored `new Logger(loggerName)` for unknown names, and I do not change that.

Callers will notice some differences, and they are the ones the task asks for. A null array now gives ArgumentNullException instead of NullReferenceException. A duplicate name is still an ArgumentException, but with a message that names the duplicate and both indices. A null name is still an ArgumentNullException, now with loggerCfgList as the parameter name and the index in the message. A null entry now gives an ArgumentException before anything is built. None of these failures disturbs the previously registered loggers. Valid lists behave as before: an empty array still leaves an empty registry, and each config still produces one Logger stored under its Name.

Some behaviour stays the same on purpose. GetLogger with a null name still throws from ContainsKey, exactly as before. Disabling extensive logs still resets to INFO and not to each logger's configured level. A rebuild that happens after EnableExtensiveLogs still produces loggers at their configured levels. Carrying the extensive setting across rebuilds would be a separate decision about behaviour, and I am not making it here.

One limit remains. If a Logger constructor throws after others in the same list have already been constructed, the previous table survives. Any log4net configuration those constructors performed probably does stay behind, though, because this class cannot undo it. That is still strictly better than today, where the same failure also leaves the registry partly emptied.

Tests should check the following. A list with a duplicate name, a null name or a null entry throws the stated exception type. After such a failure, GetLogger for a previously registered name returns the same instance as before the failed call. CreateLoggers(null) leaves the registry intact. A valid rebuild replaces every entry, and a name missing from the new list yields an unregistered logger. A concurrency test can run EnableExtensiveLogs in a loop against repeated CreateLoggers calls and assert that no InvalidOperationException escapes. It should also assert that GetLogger never returns an unregistered logger for a name that appears in both the old and the new list.

@@ -14,6 +14,8 @@
 	/// LoggingManager manages all loggers.
 	/// It is singleton and must be initialized BEFORE usage of any logger. 
 	/// It provides a centralized logging facility to Remote.
+	/// CreateLoggers, GetLogger and EnableExtensiveLogs may be called from different threads:
+	/// a rebuild of the registered loggers becomes visible all at once or not at all.
 	/// </summary>
 	public class LogManager
 	{
@@ -24,9 +26,16 @@
         static LogManager current = null;
         /// <summary>
         /// Static map from logger name to Logger, shared by all callers and filled only by
-        /// CreateLoggers.
+        /// CreateLoggers. A published table is never modified: CreateLoggers builds a complete
+        /// new table and replaces this reference with it under loggersLock.
         /// </summary>
         static Hashtable htLoggers = new Hashtable();
+
+        /// <summary>
+        /// Guards reads and replacement of htLoggers and orders CreateLoggers against
+        /// EnableExtensiveLogs.
+        /// </summary>
+        static readonly object loggersLock = new object();
 
         /// <summary>
         /// Singleton. Enforce singleton to prevent outsiders instantiating
@@ -68,7 +77,11 @@
 			if (File.Exists(loggerConfigFileName))
 			{
 				XmlConfigurator.Configure(new FileInfo(loggerConfigFileName));
-				configurationFilePath = loggerConfigFileName;
+				// Same lock as the ConfigurationFilePath getter.
+				lock (this)
+				{
+					configurationFilePath = loggerConfigFileName;
+				}
 			}
 			else // no file with this path found
 				throw new LoggerConfigurationNotFoundException(String.Format("LogManager configuration file :{0} does not exist", loggerConfigFileName));
@@ -81,36 +94,86 @@
         /// <returns></returns>
 		public static Logger GetLogger(string loggerName)
 		{
+            // Read the current table once; it is not changed after CreateLoggers publishes it,
+            // so a rebuild running meanwhile cannot leave it half filled.
+            Hashtable loggers = CurrentLoggers();
+
             // Search for the logger
-            if (htLoggers.ContainsKey(loggerName))
-                return (Logger)htLoggers[loggerName];
+            if (loggers.ContainsKey(loggerName))
+                return (Logger)loggers[loggerName];
 
             // If not found return a default logger
             return new Logger(loggerName);
 		}
 
         /// <summary>
+        /// Returns the table published by the last successful CreateLoggers call.
+        /// </summary>
+        private static Hashtable CurrentLoggers()
+        {
+            lock (loggersLock)
+            {
+                return htLoggers;
+            }
+        }
+
+        /// <summary>
         /// Initialize all the configured loggers by instantiating the logger objects
-        /// and configuring them based on information in config file
-        /// </summary>
+        /// and configuring them based on information in config file.
+        /// The whole list is checked before any logger is created, and the new loggers replace
+        /// the registered ones in a single step. If the list is rejected, or a Logger
+        /// constructor throws, the loggers registered by the previous call stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">loggerCfgList is null, or an entry has a null Name.</exception>
+        /// <exception cref="ArgumentException">An entry is null, or two entries share a Name.</exception>
         public static void CreateLoggers(LoggerConfig[] loggerCfgList)
         {
-            //Clear the already created loggers hashtable
-            if (htLoggers != null)
-                htLoggers.Clear();
-            else
-                htLoggers = new Hashtable();
-
-            //Create new loggers, configure them and store in hashtable
-            Logger log;
-            // The table is already cleared when this loop runs, so a null array throws with no
-            // loggers registered.
+            // Reject the list before anything is created, so a bad entry cannot leave the
+            // registry empty or half filled.
+            ValidateLoggerConfigs(loggerCfgList);
+
+            lock (loggersLock)
+            {
+                //Create new loggers, configure them and store them in a table nobody else sees yet
+                Hashtable newLoggers = new Hashtable(loggerCfgList.Length);
+                Logger log;
+                for (int i = 0; i < loggerCfgList.Length; i++)
+                {
+                    log = new Logger(loggerCfgList[i]);
+                    newLoggers.Add(loggerCfgList[i].Name, log);
+                }
+
+                // Publish the complete table in one step. GetLogger and EnableExtensiveLogs see
+                // either the previous set of loggers or this one, never a partly filled table,
+                // and the published table is not modified afterwards.
+                htLoggers = newLoggers;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a logger list that CreateLoggers could only partly register.
+        /// Names are compared the way the logger table compares them, case-sensitively.
+        /// </summary>
+        private static void ValidateLoggerConfigs(LoggerConfig[] loggerCfgList)
+        {
+            if (loggerCfgList == null)
+                throw new ArgumentNullException("loggerCfgList");
+
+            // Maps each name already seen to the index where it first appeared
+            Hashtable seenNames = new Hashtable(loggerCfgList.Length);
             for (int i = 0; i < loggerCfgList.Length; i++)
             {
-                log = new Logger(loggerCfgList[i]);
-                // Hashtable.Add throws on a duplicate or null name; loggers added before that
-                // entry stay registered.
-                htLoggers.Add(loggerCfgList[i].Name, log);
+                LoggerConfig cfg = loggerCfgList[i];
+                if (cfg == null)
+                    throw new ArgumentException(String.Format("Logger configuration at index {0} is null", i), "loggerCfgList");
+
+                if (cfg.Name == null)
+                    throw new ArgumentNullException("loggerCfgList", String.Format("Logger configuration at index {0} has no name", i));
+
+                if (seenNames.ContainsKey(cfg.Name))
+                    throw new ArgumentException(String.Format("Logger name '{0}' is configured at index {1} and again at index {2}", cfg.Name, seenNames[cfg.Name], i), "loggerCfgList");
+
+                seenNames.Add(cfg.Name, i);
             }
         }
 
@@ -125,17 +188,23 @@
             Debug.WriteLine("Enable ExtensiveLogFiles");
             // Only loggers stored by CreateLoggers change; loggers made on demand by GetLogger are
             // never stored.
-            IDictionaryEnumerator enumerator = htLoggers.GetEnumerator();
             // Disabling resets every logger to INFO, not to the level in its LoggerConfig.
             LogLevel logLevel = LogLevel.INFO;
 
             if (extensiveLogsEnabled)
                 logLevel = LogLevel.DEBUG;
 
-            while (enumerator.MoveNext())
-            {
-                Logger tmpLogger = (Logger)enumerator.Value;
-                tmpLogger.setLoggerLevel(logLevel);
+            // A published table is never changed, so the enumeration cannot be broken by a
+            // rebuild; the lock also makes a concurrent CreateLoggers run wholly before or
+            // after this call, so every logger in one table receives the same level.
+            lock (loggersLock)
+            {
+                IDictionaryEnumerator enumerator = htLoggers.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    Logger tmpLogger = (Logger)enumerator.Value;
+                    tmpLogger.setLoggerLevel(logLevel);
+                }
             }
 
             Debug.WriteLine("/Enable ExtensiveLogFiles");
